Each GCMemorySegment carries a separate lock object only so that its memory is freed once, and that object does not exist yet if allocating throws, so finalizing the half-built segment fails too. Simplify the release: still exactly one free per allocation, no per-segment lock, and harmless finalization after a failed allocation.

Dispose in GCMemorySegment takes lockObject, checks whether allocation is non-zero, frees it, zeroes the field and takes back the memory pressure when allocatedSize is positive. The lock protects a single decision: who gets to free the pointer. That costs an extra managed object per segment and one more level of nesting. It also has a weak spot. The public constructor evaluates Allocate(size) before the chained constructor runs the field initializers, so if that call throws, lockObject is still null. The finalizer probably reaches this same Dispose, and locking on null throws ArgumentNullException on the finalizer thread.

The claim on the pointer fits in one atomic step: Interlocked.Exchange swaps allocation for IntPtr.Zero and hands back what was there. Whoever receives the non-zero value owns the free; everyone else gets zero and skips it. I prefer that to a null check around the lock, which would keep the extra object and add another branch, and to a separate flag, which would duplicate what a zero allocation already says. It needs System.Threading imported and nothing else.

For a size of 4096, the first Dispose today frees the block and removes 4096 bytes of pressure, and a second finds zero and only calls the base. The new lines give the same. For a size of 0, the pointer is freed and no pressure is removed, as before. After a failed allocation, allocation is zero and allocatedSize is 0, so the exchange returns zero and nothing is freed, where the lock would have thrown.

One subtle difference is that a second thread disposing at the same moment no longer waits for the first to finish freeing; it carries on to base.Dispose at once. I doubt any caller relies on that wait, since the memory is unusable either way. The unmanaged pool creates these segments, so its tests should still pass untouched. A new test should pin down that disposing twice, and from two threads at once, is safe for both zero and positive sizes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Melretro.SQLsafe.Shared
 {
@@ -88,7 +89,6 @@
     {
         private IntPtr allocation;
         private readonly int allocatedSize;
-        private readonly object lockObject = new object();
 
         public GCMemorySegment(int size)
             : this(Allocate(size), size)
@@ -115,16 +115,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            lock (lockObject)
+            IntPtr owned = Interlocked.Exchange(ref allocation, IntPtr.Zero);
+            if (owned != IntPtr.Zero)
             {
-                if (allocation != IntPtr.Zero)
+                Marshal.FreeHGlobal(owned);
+                if (allocatedSize > 0)
                 {
-                    Marshal.FreeHGlobal(allocation);
-                    allocation = IntPtr.Zero;
-                    if (allocatedSize > 0)
-                    {
-                        GC.RemoveMemoryPressure(allocatedSize);
-                    }
+                    GC.RemoveMemoryPressure(allocatedSize);
                 }
             }
             base.Dispose(disposing);
